The start tests spell out the same remote mode change several times: send the command, then poll until the new mode answers. The copies already differ, and one ignores the reply, so a refused change only shows up as a long timeout. State the step once, with the reply always checked.

Going to another mode takes two steps in these tests: send the mode command through Host.Execute, then poll with "MW0;" until the host reports that mode, for at most 30000 milliseconds. The mode-change test writes this out for "MW03;" and again for "MW07;", and the serial sensor test writes it out once more for "MW03;". The copies are not equal. The mode-change test compares the reply to the command, while the sensor test throws it away. The mode text also appears three times per change in the first form, so a slip in the last of them would make the test wait for the wrong mode.

I put the step on StartedProgram, beside WaitForVna and PressF12, because it needs only Host and that class already holds the actions a test performs on the running program. PressF12 asserts inside the class too, so asserting there is nothing new. One string argument is enough, since the command, its expected reply and the later answer to "MW0;" are the same text. A static helper in the test class would have to be handed the run each time for no gain.

The return to "MW01;" stays as it is. There the test needs the new VnaForm object, different from the first, and WaitForVna(first) supplies it; a plain wait for the mode would not.

With "MW03;" accepted, both tests send the same command and poll the same way as now. The one difference is in the sensor test. If the host answered "???" to "MW03;", the present lines drop that and keep polling for up to 30000 milliseconds before Assert.True fails without saying why. The new lines fail at once, with "MW03;" expected and "???" received. That check should hold wherever the mode-change test passes, because both send the command right after WaitForVna(null) returns. No extra test is needed; these two exercise the shared step for both modes.

@@ -69,6 +69,15 @@
                 throw new TimeoutException("no VNA window");
             }
 
+            /// <summary>
+            /// Sends a mode command such as "MW03;" and waits until the form of that mode answers.
+            /// </summary>
+            public void SwitchMode(string command)
+            {
+                Assert.Equal(command, Host.Execute(command));
+                Assert.True(SpinWait.SpinUntil(() => Host.Execute("MW0;") == command, 30000));
+            }
+
             /// <summary>F12 on the form, as the user ends the program.</summary>
             public void PressF12(VnaForm form)
             {
@@ -98,10 +107,8 @@
                 VnaForm first = run.WaitForVna(null);
                 // PM (mode 3) opens, then TETRA from its mode keys (the probe answers); the first
                 // mode key brings the VNA window back.
-                Assert.Equal("MW03;", run.Host.Execute("MW03;"));
-                Assert.True(SpinWait.SpinUntil(() => run.Host.Execute("MW0;") == "MW03;", 30000));
-                Assert.Equal("MW07;", run.Host.Execute("MW07;"));
-                Assert.True(SpinWait.SpinUntil(() => run.Host.Execute("MW0;") == "MW07;", 30000));
+                run.SwitchMode("MW03;");
+                run.SwitchMode("MW07;");
                 Assert.Equal("MW01;", run.Host.Execute("MW01;"));
                 VnaForm second = run.WaitForVna(first);
                 Assert.Equal(3, first.NewInstrumentModeId);
@@ -118,8 +125,7 @@
             using (StartedProgram run = new StartedProgram())
             {
                 run.WaitForVna(null);
-                run.Host.Execute("MW03;");
-                Assert.True(SpinWait.SpinUntil(() => run.Host.Execute("MW0;") == "MW03;", 30000));
+                run.SwitchMode("MW03;");
                 PMForm pm = Application.OpenForms.OfType<PMForm>().First();
                 Func<string, object> field = name => typeof(PMForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pm);
                 Func<bool> reading = () => field("PMThreadCurrentStatus").ToString() == "ReadPower";
